The dot product feeds every vector product into one running sum. Each addition has to wait for the one before it, so on long rows the processor's spare floating-point capacity goes unused. The dot product sits on the hot path of the recurrent cell and the output head, so this slows recognition and training alike.

Please make it faster on long inputs. The signature and the length rules must stay as they are. Inputs too short to benefit should return exactly today's result. For longer inputs, a slightly different rounding of the sum is acceptable, but it must be documented.

In Dot, the vector path starts a single Accumulator at zero, and for each VectorIndex it adds VA[VectorIndex] * VB[VectorIndex] to it. The multiplications are independent of each other, but the additions form a chain, because every iteration needs the Accumulator of the previous one. A floating-point add takes several cycles, while current processors can usually start one or more per cycle. On long spans, the loop is therefore limited by add latency rather than by the available arithmetic units.

This matters because of where the method is called. The output head computes each score as a bias plus VecMath.Dot of a weight row and the hidden state, and the GRU cell has its own Dot wrapper that forwards here. Speeding up the kernel helps both without touching either of them, so I want to keep the signature and do the work inside it. A separate matrix-level kernel would also be possible, but it would only pay off once the callers were rewritten around it.

The usual cure is several independent running sums. I choose four, held in SumBlocks, which walks the spans in blocks of four vectors and gives each position in the block its own sum. The sums are joined pairwise at the end. With 64 elements and 4 lanes there are 16 vectors, so today's chain of 16 additions becomes four parallel chains of 4, plus two levels of joining. More sums would need longer rows before they paid off, and I have no measurement that would justify them. The constant VectorsPerBlock and the four written-out sums have to agree, so the constant's comment says so.

Vectors that do not fill a block still go through the existing kind of loop. It now starts at VA.Length - VA.Length % VectorsPerBlock and continues from the value SumBlocks returns. If there are fewer than four vectors, SumBlocks never enters its loop and returns zero, and the remaining loop starts at index 0. That is the same sequence of additions as today, so short inputs keep their result to the last bit. The sum over lanes and the Index handed to the scalar loop stay as they are.

Take 4 lanes, 20 elements, a all ones and b counting from 1 to 20. Today the five vectors are added one after another, the lanes end at 45, 50, 55 and 60, and the result is 210. With the new code, the first four vectors land in separate sums that join to 28, 32, 36 and 40. The fifth vector, 17 to 20, then brings the lanes to the same 45, 50, 55 and 60, and again the result is 210. These values are small integers, so no rounding takes place.

Rounding can differ once a full block exists. With 4 lanes and 16 elements, let b be all ones and let a be zero except for the first lane, which holds 1e16, 1, -1e16 and 1 in the four vectors. Today the first 1 is lost against 1e16, the large values cancel, and the last 1 survives, so the result is 1. With separate sums, each 1 is added to a large value and lost, and the result is 0. The exact answer is 2, so neither order is right. This is an extreme case, and ordinary rows should differ only in the last digits. Still, it is a visible change, so the header comment and the summary of Dot should both state it.

The length rules do not move. The slice b[..Count] still throws when b is shorter than a, and it also guarantees that VA and VB have the same number of vectors, which SumBlocks relies on when it indexes vb by the length of va. Anything that compares scores for exact equality against stored values would probably need a tolerance, and that still has to be checked.

A test should compare Dot with a plain scalar loop on small integers, where the match must be exact, for every length from 0 to a little past eight vectors. Building the lengths from Vector<double>.Count covers no block, exactly one block, one to three leftover vectors and a scalar remainder on any hardware. A second test with fractional values should use a small relative tolerance.

@@ -3,7 +3,9 @@
  * over whole vector-sized chunks when hardware acceleration is on and the span holds at least one
  * vector. A scalar loop then handles the remaining elements. The first span's length decides how
  * many elements are processed. Because the vector path adds values lane by lane, its rounding can
- * differ slightly from a purely scalar sum.
+ * differ slightly from a purely scalar sum. From four vectors on, the dot product also keeps four
+ * separate running sums, so that additions need not wait for each other. This changes the order of
+ * the additions once more, and with it possibly the last digits of the result.
  */
 namespace Wellavik.PDFTools.Ocr.Sequence
 {
@@ -18,7 +20,14 @@
     internal static class VecMath
     {
         /// <summary>
-        /// Skalarprodukt zweier gleich langer Spannen.
+        /// Vektoren pro Block in <see cref="SumBlocks"/>; muss zur Zahl der dort ausgeschriebenen
+        /// Teilsummen passen.
+        /// </summary>
+        private const int VectorsPerBlock = 4;
+
+        /// <summary>
+        /// Skalarprodukt zweier gleich langer Spannen. Lange Spannen werden in mehreren
+        /// Teilsummen addiert; die Rundung kann daher von einer fortlaufenden Summe abweichen.
         /// </summary>
         internal static double Dot(ReadOnlySpan<double> a, ReadOnlySpan<double> b)
         {
@@ -27,7 +36,6 @@
             double Sum = 0;
             if (Vector.IsHardwareAccelerated && Count >= Vector<double>.Count)
             {
-                Vector<double> Accumulator = Vector<double>.Zero;
                 // MemoryMarshal.Cast covers only whole vectors. With 10 elements and 4 lanes it
                 // yields 2 vectors covering 8 elements, and the scalar loop handles indices 8 and
                 // 9.
@@ -35,15 +43,40 @@
                 // Slicing b to Count gives both casts the same number of vectors; the slice throws
                 // if b is shorter than a.
                 ReadOnlySpan<Vector<double>> VB = MemoryMarshal.Cast<double, Vector<double>>(b[..Count]);
-                for (int VectorIndex = 0; VectorIndex < VA.Length; VectorIndex++)
+                // Full blocks are summed first; the loop adds the up to three vectors left over.
+                // Without a full block it starts at index 0 with an accumulator of zero.
+                Vector<double> Accumulator = SumBlocks(VA, VB);
+                for (int VectorIndex = VA.Length - VA.Length % VectorsPerBlock; VectorIndex < VA.Length; VectorIndex++)
                 { Accumulator += VA[VectorIndex] * VB[VectorIndex]; }
-                // Lanes are combined into one sum only once, after the vector loop.
+                // Lanes are combined into one sum only once, after all vectors are added.
                 Sum = Vector.Sum(Accumulator);
                 Index = VA.Length * Vector<double>.Count;
             }
             for (; Index < Count; Index++)
             { Sum += a[Index] * b[Index]; }
             return Sum;
+        }
+
+        /// <summary>
+        /// Produktsumme aller vollen Bl&#246;cke, noch nach Lanes getrennt; null, wenn kein voller
+        /// Block vorhanden ist. Beide Spannen m&#252;ssen gleich lang sein.
+        /// </summary>
+        private static Vector<double> SumBlocks(ReadOnlySpan<Vector<double>> va, ReadOnlySpan<Vector<double>> vb)
+        {
+            Vector<double> Sum0 = Vector<double>.Zero;
+            Vector<double> Sum1 = Vector<double>.Zero;
+            Vector<double> Sum2 = Vector<double>.Zero;
+            Vector<double> Sum3 = Vector<double>.Zero;
+            int BlockEnd = va.Length - va.Length % VectorsPerBlock;
+            for (int VectorIndex = 0; VectorIndex < BlockEnd; VectorIndex += VectorsPerBlock)
+            {
+                // No sum depends on another one, so the four additions can overlap.
+                Sum0 += va[VectorIndex] * vb[VectorIndex];
+                Sum1 += va[VectorIndex + 1] * vb[VectorIndex + 1];
+                Sum2 += va[VectorIndex + 2] * vb[VectorIndex + 2];
+                Sum3 += va[VectorIndex + 3] * vb[VectorIndex + 3];
+            }
+            return (Sum0 + Sum1) + (Sum2 + Sum3);
         }
 
         /// <summary>
